The customer service takes a logger but never writes to it. When a create, update or delete of a customer is refused because the customer is marked deleted, the account number is taken, subscriptions remain, or the repository rejects the change, nothing is logged. The caller only gets the error strings back. Failures while saving also pass through with no record of which customer or user was involved.

Each of these outcomes, and each successful change, should leave a log entry. The entry should name the acting user and the customer, so changes can be traced later. Returned results and exceptions must stay as they are.

The service gets an `ILogger<CustomerService>` in its constructor and stores it in `_logger`, but no method uses it. The constructor also copies the trimmed "sub" and "name" claims onto `_context.CurrentUserId` and `_context.CurrentUserName`. So the service knows who is acting, but nothing records what that person did. Every decision in the three mutating methods, `CreateCustomerAsync`, `UpdateCustomerAsync` and `DeleteCustomerAsync`, goes only into the returned tuple. If a controller drops or reshapes those errors, the reason is lost.

Here are the outcomes that currently leave no trace. A create with `IsDeleted` set is refused. A create whose account number matches an existing customer is refused. The repository can return `Succeeded == false` for a create, update or delete. A delete is refused because `CustomerHasSubscriptionAsync` is true. On the success side, `SaveChangesAsync` runs and the method returns quietly. If `SaveChangesAsync` throws, the exception carries no customer or user context.

I want one log call per outcome, at a level that matches what happened. A refusal caused by the request is a warning: deleted flag on create, duplicate account number, remaining subscriptions, or repository rejection. A committed change is information. A failed save is an error, logged with the exception and then rethrown with a bare `throw;`. That keeps the stack trace, and callers see exactly the exception they see today. Every message includes `_context.CurrentUserId` as a structured value, so the log can show who did what. That field is null when there is no HTTP context, and structured logging handles a null argument without trouble.

I considered one wrapper that logs around each repository call. The three methods differ, though. Create checks for a duplicate first, update only checks arguments, and delete checks subscriptions first. A shared helper would need to take those differences as parameters and would blur which check failed. Logging at each branch matches how the methods are already written and keeps each message specific.

I also considered logging at the start of every method, including the read methods such as `GetCustomersAsync` and `Search`. Those do not change data and have no failure branches of their own, so entry logs would add noise without telling anyone more. The mutating paths are where an operator needs the trail.

In the duplicate branch, `customerInDb` is the stored customer that already holds the account number. Its `Id` goes into the warning as `ExistingCustomerId`, so someone reading the log can find the conflicting record at once. The success entry for a create logs `customer.Id` after `SaveChangesAsync`. With the usual database-generated key, the context has probably filled it in by then, and that is the only reason the info entry comes after the save.

The repository's `Errors` array gets joined with "; " into a single structured value. `string.Join` throws on a null array, and I cannot rule out that the repository returns null alongside `Succeeded == false`. So I join `Errors ?? Array.Empty<string>()` for the log, and the tuple still returns the original `Errors` untouched.

Each single-statement `if` that now has to log before it returns needs braces. Those are the `IsDeleted` check, the duplicate check and the subscription check. The create success path also changes from a bare `if (Succeeded)` statement into a block with an `else` for the rejection warning. The comment above it still holds, because nothing is saved unless the repository accepted the customer and its errors are returned as given. In update and delete, the rejection warning sits just before the existing final `return (Succeeded, Errors);`, which is only reached on failure.

Here is an example. Creating a customer named "Test Customer" with account number "A-100", when customer 12 already holds "A-100", returns `(false, ["Duplicate customer with name = Test Customer  and account number = A-100 is not allowed."])` today and logs nothing. Afterwards the same tuple comes back, and a warning also records the current user id, "Test Customer", "A-100" and existing customer id 12. Another example is deleting customer 7 while it still has subscriptions. Today that returns `(false, ["Please delete the customer's subscriptions first then delete the customer."])` silently. Afterwards the return is the same, plus a warning with the user, customer id 7 and its name.

Callers are unaffected. Registration as a scoped `ICustomerService` and the test fixture's construction with `NullLogger<CustomerService>.Instance` both keep working, since the constructor signature does not change and a null logger ignores every call. No return value, message text or exception type changes. The only behavioural difference is the new log entries, including one for each exception from `SaveChangesAsync` before it propagates.

A test should build the service with a capturing logger in place of the null one. It should then check the following. A duplicate create produces exactly one warning with the existing customer's id and the same error tuple as before. A successful create produces one information entry and calls `SaveChangesAsync` once. A delete blocked by subscriptions produces a warning and no save. A save that throws produces one error entry and the same exception reaching the caller. A repository rejection with a null `Errors` array should not throw inside the logging call.

@@ -30,19 +30,46 @@
          throw new ArgumentNullException(nameof(customer));
 
       if (customer.IsDeleted)
+      {
+         _logger.LogWarning("User {UserId} tried to create customer {CustomerName} with account number {AccountNumber} marked as deleted; request rejected.",
+            _context.CurrentUserId, customer.Name, customer.AccountNumber);
          return (false, new[] { "Create customer with IsDeleted = true is not allowed." });
+      }
 
       // Account numbers must be unique. The lookup runs before insert, so a duplicate returns an
       // error instead of reaching the repository.
       var customerInDb = await _unitOfWork.Customers.GetCustomerByAccountNumberAsync(customer.AccountNumber);
       if (customerInDb != null)
+      {
+         _logger.LogWarning("User {UserId} tried to create customer {CustomerName} with account number {AccountNumber}, which already belongs to customer {ExistingCustomerId}; request rejected.",
+            _context.CurrentUserId, customer.Name, customer.AccountNumber, customerInDb.Id);
          return (false, new[] { $"Duplicate customer with name = {customer.Name}  and account number = {customer.AccountNumber} is not allowed." });
+      }
 
       var (Succeeded, Errors) = await _unitOfWork.Customers.CreateCustomerAsync(customer);
       // Nothing is saved unless the repository accepted the customer. Its errors are returned as
       // given.
       if (Succeeded)
-         await _unitOfWork.SaveChangesAsync();
+      {
+         try
+         {
+            await _unitOfWork.SaveChangesAsync();
+         }
+         catch (Exception ex)
+         {
+            _logger.LogError(ex, "Saving new customer {CustomerName} with account number {AccountNumber} for user {UserId} failed.",
+               customer.Name, customer.AccountNumber, _context.CurrentUserId);
+            throw;
+         }
+
+         _logger.LogInformation("User {UserId} created customer {CustomerId} ({CustomerName}) with account number {AccountNumber}.",
+            _context.CurrentUserId, customer.Id, customer.Name, customer.AccountNumber);
+      }
+      else
+      {
+         _logger.LogWarning("Repository rejected creation of customer {CustomerName} with account number {AccountNumber} by user {UserId}: {Errors}",
+            customer.Name, customer.AccountNumber, _context.CurrentUserId, string.Join("; ", Errors ?? Array.Empty<string>()));
+      }
 
       return (Succeeded, Errors);
    }
@@ -81,10 +108,24 @@
       var (Succeeded, Errors) = _unitOfWork.Customers.UpdateCustomer(customerInDb, customerFromUser);
       if (Succeeded)
       {
-         await _unitOfWork.SaveChangesAsync();
+         try
+         {
+            await _unitOfWork.SaveChangesAsync();
+         }
+         catch (Exception ex)
+         {
+            _logger.LogError(ex, "Saving update of customer {CustomerId} for user {UserId} failed.",
+               customerInDb.Id, _context.CurrentUserId);
+            throw;
+         }
+
+         _logger.LogInformation("User {UserId} updated customer {CustomerId} ({CustomerName}).",
+            _context.CurrentUserId, customerInDb.Id, customerInDb.Name);
          return (true, Array.Empty<string>());
       }
 
+      _logger.LogWarning("Repository rejected update of customer {CustomerId} by user {UserId}: {Errors}",
+         customerInDb.Id, _context.CurrentUserId, string.Join("; ", Errors ?? Array.Empty<string>()));
       return (Succeeded, Errors);
    }
 
@@ -95,15 +136,33 @@
 
       // A customer with any subscription cannot be deleted. Its subscriptions must go first.
       if (await _unitOfWork.Subscriptions.CustomerHasSubscriptionAsync(customer.Id))
+      {
+         _logger.LogWarning("User {UserId} tried to delete customer {CustomerId} ({CustomerName}), which still has subscriptions; request rejected.",
+            _context.CurrentUserId, customer.Id, customer.Name);
          return (false, new[] { $"Please delete the customer's subscriptions first then delete the customer." });
+      }
 
       var (Succeeded, Errors) = _unitOfWork.Customers.DeleteCustomer(customer);
       if (Succeeded)
       {
-         await _unitOfWork.SaveChangesAsync();
+         try
+         {
+            await _unitOfWork.SaveChangesAsync();
+         }
+         catch (Exception ex)
+         {
+            _logger.LogError(ex, "Saving deletion of customer {CustomerId} for user {UserId} failed.",
+               customer.Id, _context.CurrentUserId);
+            throw;
+         }
+
+         _logger.LogInformation("User {UserId} deleted customer {CustomerId} ({CustomerName}).",
+            _context.CurrentUserId, customer.Id, customer.Name);
          return (true, Array.Empty<string>());
       }
 
+      _logger.LogWarning("Repository rejected deletion of customer {CustomerId} by user {UserId}: {Errors}",
+         customer.Id, _context.CurrentUserId, string.Join("; ", Errors ?? Array.Empty<string>()));
       return (Succeeded, Errors);
    }
 }
